When a composition lists the same product on two lines with different quantities and only one line is deleted or changed, the quick-menu items for that composition lose the product entirely, including the line that was left alone. An item that held the product should keep the composition's untouched lines for it, with their current quantities, so the menu matches what is sold. Plain removals and single-line quantity changes should behave as today.

The removal pass rebuilds each matching item's list by discarding every component whose ProdutoReferencia appears among removidos, whatever the quantity. The comment there explains why: for A×2 becoming A×3, the old A entry leaves and the new one is appended later. That reasoning holds only while a product occupies a single line. The comment's own example shows that a change of quantity counts as a removal, so an entry in removidos means "this reference with this quantity is gone", not "this product is gone". The filter treats it as the latter.

Take a composition going from A×2, A×3 to just A×3, with a quick-menu item holding both lines. removidos is A×2, the filter matches on A, and the item ends with no A at all. Nothing is added by that change, so nothing should bring A×3 back. With the new lines, mantidos holds A×3, the item contained A beforehand, and its list becomes A×3. For A×2, A×3 becoming A×2, A×4, the present pass again strips both; the new one puts A×2 back and leaves A×4 to the addition pass.

The tempting alternative is to filter by reference and quantity together. I avoid it because an item's quantity may have drifted from the composition: an item holding A×1 would then keep that stale entry when A×2 becomes A×3, and gain A×3 beside it. Dropping by reference clears such leftovers, so I keep that rule and restore from the updated composition whatever it still holds for those references. Lines already in adicionados are left out of mantidos, otherwise they would probably be appended twice.

Restoring happens only where the item contained that reference before the filter ran. An item that never had A must not acquire it merely because one of the composition's A lines went away. I test mantidos with a plain Where rather than a set operation, so two identical surviving lines both come back. The restored entries are created afresh as non-optional, with the composition's description and quantity, so any optional mark on the old menu entry is not carried over; today that entry vanishes altogether, so this is still a gain. They also land after the components the filter leaves in place, so their position within the item can shift.

Tests should pin the two-line case with one line deleted, the two-line case with one quantity changed, and an item without the product, which must stay without it. Two ordinary cases need guarding as well: a complete removal of A leaves mantidos empty and the item without A, and a single line going from A×2 to A×3 also leaves mantidos empty, because A×3 is among adicionados, so the removal pass produces the same list as before. The signature of CompararComponentes does not change, so the call to it elsewhere in the service needs no adjustment.

@@ -113,6 +113,19 @@
             // Menus are loaded and rewritten only when at least one component was removed.
             if (removidos.Any())
             {
+                var referenciasRemovidas = removidos.Select(x => x.ProdutoReferencia).ToList();
+
+                // A product can sit on several lines of the composition. These are the untouched
+                // lines of products that lost another line; added ones are left to the addition
+                // pass.
+                var mantidos = HelperObject.To<Composicao>(produtoServicoAtualizar).Componentes
+                    .Where(x =>
+                        referenciasRemovidas.Contains(x.ProdutoReferencia) &&
+                        !adicionados.Any(y =>
+                            y.ProdutoReferencia.Equals(x.ProdutoReferencia) &&
+                            y.Quantidade.Equals(x.Quantidade)))
+                    .ToList();
+
                 var menusRapidos = _menuRepositoryRead.Find(EntitySpecification<MenuRapido>.Ativo())
                     .Where(menuRapido => menuRapido.ItensMenuRapido.Any(
                         x =>
@@ -134,7 +147,21 @@
                         // entry leaves here and the new A×3 is appended in the addition pass, so
                         // removals must run first.
                         var componentes = new List<ComponenteBase>(itemMenu.Componentes
-                            .Where(x => !removidos.Select(y => y.ProdutoReferencia).Contains(x.ProdutoReferencia)));
+                            .Where(x => !referenciasRemovidas.Contains(x.ProdutoReferencia)));
+
+                        // Lines the composition still has are put back, but only in items that
+                        // already held the product.
+                        foreach (var componente in mantidos.Where(
+                            x => itemMenu.Componentes.Select(y => y.ProdutoReferencia).Contains(x.ProdutoReferencia)))
+                        {
+                            componentes.Add(FluentFactory<ComponenteFactory>.Init()
+                                .SetarProdutoDescricao(componente.ProdutoDescricao)
+                                .SetarProdutoReferencia(componente.ProdutoReferencia.ToString())
+                                .SetarQuantidade(componente.Quantidade)
+                                .SetarOpcional(false)
+                                .Criar());
+                        }
+
                         itemMenu.ComComponentes(componentes);
                     }
                 }
